Stepping through the bottom panel's tabs takes one arrow click for each control. When many tabs are hidden, or many could be hidden, getting back to the first tab or out to the furthest one means clicking the arrow again and again. Holding Shift while clicking an arrow should move as far as possible in that direction in one click. A plain click should still move exactly one step as it does now. The existing limits must still apply: nothing may be hidden when the limit is zero, and nothing beyond the limit.

Two handlers move through the bottom panel. panelMoveRightTab_Click hides one control and panelMoveLeftTab_Click shows one again. They share two fields. iTabClickCount counts the leading controls of flpBottomPanel that are hidden. iTabRightClick is the most that count may reach.

The right handler does nothing when iTabRightClick is zero. Otherwise, if iTabRightClick is still greater than iTabClickCount, it hides Controls[iTabClickCount] and increments the count. The left handler does nothing when the count is zero. Otherwise it shows Controls[iTabClickCount - 1] and decrements the count.

Each click moves exactly one step, and nothing lets the user jump to either end. Take iTabRightClick 3 and a count of 0. Reaching the furthest position takes three right clicks, and getting back takes three left clicks. With a larger limit the repetition grows with it.

I want Shift to turn either arrow into a jump to the end of its range. The Click handlers only get EventArgs, so the mouse event carries no modifier state. Control.ModifierKeys is the simplest source. It lives in System.Windows.Forms, which the file already imports, so no new import is needed. Click fires on mouse up, and ModifierKeys reports the keys held at that moment, which matches what the user is doing.

I considered two other designs. One is a double-click handler. The other is a separate "jump" label. Both would need new event wiring in the designer part of the form, and a double-click also raises Click once before it, so a single step would run first. A modifier on the existing Click needs no new controls or wiring, so it fits this file alone.

To avoid copying the guard conditions into loops, I move each single step into its own private method that returns whether it moved. HideNextBottomTab keeps the existing test unchanged. It refuses when iTabRightClick is zero and otherwise requires iTabRightClick > iTabClickCount before hiding Controls[iTabClickCount] and incrementing. ShowPreviousBottomTab keeps the iTabClickCount != 0 test before showing Controls[iTabClickCount - 1] and decrementing.

The handlers keep their Focus calls. A plain click calls the step once. A Shift click calls it in a while loop until it returns false. Because the step methods use exactly the old conditions, a plain click behaves as before. The guard comments move with the conditions into the helpers, and both summaries and the file header gain a sentence about Shift.

Here is how the example plays out. With iTabRightClick 3 and a count of 0, a Shift right click today hides only Controls[0] and leaves the count at 1, because Shift is ignored. With the new lines it hides Controls[0], Controls[1] and Controls[2] and stops at a count of 3, when 3 > 3 fails. A Shift left click from 3 then shows Controls[2], Controls[1] and Controls[0] and stops at 0. With iTabRightClick 0, a Shift right click hides nothing today or after the change. A second Shift right click at a count of 3 also does nothing, since the first step already returns false.

Both loops terminate. Each successful right step brings iTabClickCount one closer to iTabRightClick, and the step stops once they meet. Each left step brings the count one closer to zero. The loops cannot go further than repeated single clicks could. Clicking repeatedly already relies on flpBottomPanel having at least iTabRightClick controls, and the code that sets iTabRightClick probably ensures that; that still has to be checked. I keep the indexing exactly as it is rather than adding a bounds check, so a plain click behaves identically.

A test should pin down four things. A plain click still moves exactly one step in each direction. A Shift right click ends with the count equal to iTabRightClick and every control below it hidden. A Shift left click ends at zero with all of them visible. A zero limit is still a no-op with or without Shift. No public member changes, so the other parts of the program that call the Enabled… and find-document methods are unaffected.

@@ -5,7 +5,8 @@
  * and pass its results on when it returns OK. The Enabled… methods set the labels that act as
  * buttons: each "Whole" variant sets every listed label to the one value it gets, while the others
  * also apply rules based on DB.sDatabaseLocalization and UserData.sUserLogin. Two arrow handlers
- * share the iTabClickCount and iTabRightClick fields to hide and show controls in flpBottomPanel.
+ * share the iTabClickCount and iTabRightClick fields to hide and show controls in flpBottomPanel,
+ * one at a time, or as far as the limits allow when Shift is held during the click.
  * The three find-document paths open FrmFindDoc and then either open a binder tab with its grid or
  * show the quick-find grid.
  */
@@ -24,36 +25,43 @@
         /// Hides the next control in flpBottomPanel, so iTabClickCount is the number of leading
         /// controls now hidden and iTabRightClick is the most it may reach. For example, with
         /// iTabRightClick 3 and iTabClickCount 1, Controls[1] is hidden and the count becomes 2;
-        /// once the count equals 3, further clicks do nothing.
+        /// once the count equals 3, further clicks do nothing. With Shift held, the click keeps
+        /// hiding until the count reaches iTabRightClick, so the same example hides Controls[1]
+        /// and Controls[2] and leaves the count at 3.
         /// </summary>
         private void panelMoveRightTab_Click(object sender, EventArgs e)
         {
             panelMoveRightTab.Focus();
-            // A zero iTabRightClick means nothing may be hidden, so the click is ignored.
-            if (iTabRightClick != 0)
-            {
-                if (iTabRightClick > iTabClickCount)
-                {
-                    flpBottomPanel.Controls[iTabClickCount].Visible = false;
-                    iTabClickCount++;
-
-                }
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                while (HideNextBottomTab())
+                {
+                }
+            }
+            else
+            {
+                HideNextBottomTab();
             }
         }
 
         /// <summary>
         /// Undoes one move right by showing the most recently hidden control,
         /// Controls[iTabClickCount - 1]. For example, a count of 2 shows Controls[1] and leaves the
-        /// count at 1.
+        /// count at 1. With Shift held, the click keeps showing until the count is 0, so the same
+        /// example shows Controls[1] and Controls[0].
         /// </summary>
         private void panelMoveLeftTab_Click(object sender, EventArgs e)
         {
             panelMoveLeftTab.Focus();
-            // At zero nothing is hidden, and this guard keeps the index from becoming -1.
-            if (iTabClickCount != 0)
-            {
-                flpBottomPanel.Controls[iTabClickCount - 1].Visible = true;
-                iTabClickCount--;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                while (ShowPreviousBottomTab())
+                {
+                }
+            }
+            else
+            {
+                ShowPreviousBottomTab();
             }
         }
 
@@ -227,6 +235,38 @@
         private void btFindFolder_Click(object sender, EventArgs e)
         {
             folders.Find();
+        }
+
+        /// <summary>
+        /// One step of the right arrow: hides Controls[iTabClickCount] and advances the count when
+        /// the limit allows it. Returns false when nothing was hidden.
+        /// </summary>
+        private bool HideNextBottomTab()
+        {
+            // A zero iTabRightClick means nothing may be hidden, so the step is refused.
+            if (iTabRightClick != 0 && iTabRightClick > iTabClickCount)
+            {
+                flpBottomPanel.Controls[iTabClickCount].Visible = false;
+                iTabClickCount++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One step of the left arrow: shows Controls[iTabClickCount - 1] and lowers the count.
+        /// Returns false when nothing was hidden.
+        /// </summary>
+        private bool ShowPreviousBottomTab()
+        {
+            // At zero nothing is hidden, and this guard keeps the index from becoming -1.
+            if (iTabClickCount != 0)
+            {
+                flpBottomPanel.Controls[iTabClickCount - 1].Visible = true;
+                iTabClickCount--;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
